The profile window opened from a scout result row is not tied to that row. Tapping the panel twice stacks two windows with two avatars. Hiding or refilling the row while a window is open wipes the player data but leaves the window up. An avatar without a Player component is never removed, and tapping a row that holds no player throws.

A row should have at most one profile open, and it should go away, avatar included, when the row is hidden or refilled. Tapping an empty row should only play the decide sound. Closing a profile normally should work as before.

ClickPanel does everything in one go today. It asks m_player_data for an avatar under the row's transform, looks for a Player component on it, opens a ProfileWindow and hands that window a callback that takes everything down again. The only thing that knows how to close the profile is that callback, and only the window holds it. Once ClickPanel returns, the row has no record that it opened anything.

The first consequence is repeated taps. Nothing in the method checks for an earlier profile, so two quick taps run the whole body twice. That gives two avatars under the row's transform and two windows, each with its own callback. The player then has to close the same profile twice, and the lower window stays hidden behind the upper one until that happens.

The second consequence is worse, because it concerns data. When the row is hidden, SetActive ends in clear, and clear sets pcData, commonData, dynamicData and levelData of the stored instance to null before dropping it. The avatar is created from that same instance, so the Player shown in the window probably still reads from it. A window that outlives the hide is left showing a player whose data has been pulled out from underneath it, and its avatar hangs under an inactive row.

The third is a smaller leak in the same method. If CreateAvatar succeeds but the object carries no Player component, the inner condition is false and nothing happens to the avatar. It stays under the row, and each further tap adds another. Three taps leave three stray avatars and no window.

All three come from the same cause, so I want the row to remember how to close what it opened. The obvious form is a pair of fields for the window and the avatar. The present code takes both through var, though, and a field would force me to spell out the avatar's type, which nothing in this method states. A single Action field avoids that. The teardown closes over the locals exactly as the callback already does, and the row only needs to know whether there is something to close.

I move the opening part into openProfile and add closeProfile, which runs the stored action if there is one. ClickPanel then becomes close, open, play the sound. The alternative is to ignore a tap while a profile is open. I prefer replacing it: if some other code ever deletes the window without going through the callback, an ignoring row would refuse every later tap, while a replacing row recovers on the next one. The cost is that a double tap builds the avatar twice, which it does today anyway.

Replacing brings one trap. If an old window invokes its callback late, after a second profile has opened, a callback that simply closes whatever is current would take down the wrong window. So the close action compares itself with m_close_profile and returns when they differ. It also sets the field to null before it touches anything, which means each profile is torn down once at most, even if deleting the window were to call back into the row.

The order inside the teardown stays as it is now: delete the window, destroy the Player's GameObject, call CleanAvatar with the Normal flag, destroy the avatar's GameObject. I add existence checks because the action can now run in situations the old callback did not have to consider. If the window has already been destroyed elsewhere, or the row has been destroyed along with its children while the window stayed up, Unity's null comparison reports those objects as gone and the remaining steps still run. Destroy takes effect at the end of the frame, so when the Player sits on the avatar's own object the avatar check still passes right after the first Destroy, and CleanAvatar is still called.

The close has to happen in clear, ahead of the fields being nulled, because a refill through Init goes through clear as well as a hide. For the hide there is one more detail: SetActive calls the base method before clear, so by then the row and its children are probably inactive. Unity's child component searches skip inactive objects by default, and I cannot rule out that CleanAvatar relies on one. Closing the profile before base.SetActive keeps the cleanup running on an active row, as it does when the user closes the window. The call in clear then finds nothing left to do.

Take a row holding a player and tap it twice. Under the present lines, CreateAvatar runs twice, InstantiateProfileWindow runs twice, and two windows and two avatars exist until each is closed. Under the new lines, the first tap stores a close action; the second tap runs it, sets the field to null, and then opens a fresh profile. One window and one avatar remain, and the decide sound has played twice in both cases.

Now take the same row with one profile open and call SetActive(false). At present the window stays, and the instance behind it ends with all four data fields null. With the change, the window is deleted and the avatar destroyed first, m_close_profile is null again, and only then does clear wipe the instance. If the old window's callback still fires afterwards, it finds that the field no longer matches its own action and does nothing.

A row without a player needs a decision too, since ClickPanel calls CreateAvatar on m_player_data directly and throws when that is null. That also skips the sound, although the comment beside it says the sound plays on every click. openProfile returns early in that case, so the tap opens nothing and the sound plays. The avatar without a Player component goes through the same cleanup as a closed one, which is why deleteAvatar is a small action of its own and is not written out twice.

For callers the surface stays the same. ScoutResultEleven goes on calling Init with the same arguments, and the existing check that five panels have a non-empty name is unaffected, since eTextName is handled as before. The one thing to confirm is that nothing hides or refills a row as part of opening its profile, because that would now close the window at once. It is unlikely, as clear would already be emptying that row today.

Tests should pin down the lifetime more than the contents. Two calls to ClickPanel should leave one window and, once the frame has ended, one avatar. SetActive(false) and a second Init with a profile open should each leave none. Closing through the window and then tapping again should open a new profile, and a late callback from a replaced window should leave the current one alone. A tap on a row with no player should return without throwing.

@@ -3,7 +3,8 @@
  * name with playing year, level, total, and an optional payout line and release button. Init fills
  * the row and keeps the result's index and a private player instance. ClickPanel uses that
  * instance to build an avatar for a profile window, and ClickReleaseButton hands the index back to
- * the owning ScoutScene. SetActive(false) runs clear, which blanks every widget and drops the
+ * the owning ScoutScene. A row has at most one profile window open, and closes it when the row is
+ * hidden or filled again. SetActive(false) runs clear, which blanks every widget and drops the
  * player instance, so the row needs a new Init after being hidden.
  */
 using System;
@@ -63,6 +64,9 @@
 				//! 選手データ
 				private OwnedFootballerData	m_player_data = null;
 
+				//! 開いているプロフィールを閉じる処理 (開いていなければnull)
+				private Action				m_close_profile = null;
+
 				//! 結果のインデックス
 				private int					m_result_index = 0;
 
@@ -75,6 +79,11 @@
 				// ================================================================================================================================
 				public override void SetActive (bool active)
 				{
+						// The profile goes first, so that its avatar is cleaned up while the row
+						// it hangs under is still active.
+						if(active == false) {
+								this.closeProfile();
+						}
 						base.SetActive(active);
 						if(active == false) {
 								this.clear();
@@ -135,41 +144,11 @@
 				// ================================================================================================================================
 				public void ClickPanel ()
 				{
-						// Each click creates a fresh avatar under this row's transform from the
-						// stored player instance. The profile window opens only if the avatar
-						// exists and carries a Player component.
-						var avatar = this.m_player_data.CreateAvatar(base.transform, null, true, 117);
-
-						if (avatar != null ) {
-								Player player = avatar.gameObject.GetComponent<Player>();
-
-								if (player != null) {
-										var profileWindow = ProfileWindow.InstantiateProfileWindow();
-
-										profileWindow.Init(
-												player,
-												(_player) =>
-												{
-														// The close callback removes the window, then
-														// destroys the Player's GameObject and, after
-														// CleanAvatar, the avatar's GameObject. Each click's
-														// avatar therefore lives only as long as its window.
-														ProfileWindow.DeleteProfileWindow(profileWindow);
-
-														GameObject.Destroy(player.gameObject);
-														player = null;
-														avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
-														GameObject.Destroy(avatar.gameObject);
-														avatar = null;
-												},
-												ProfileWindow.Type.SCOUT_RESULT,
-												null,
-												false,
-												null,
-												null
-										);
-								}
-						}
+						// A click replaces the profile this row may still have open, so repeated
+						// clicks never stack windows.
+						this.closeProfile();
+						this.openProfile();
+
 						// The decide sound plays on every click, even when no avatar or window was
 						// created.
 						Sound.PlayDecideSE();
@@ -187,10 +166,81 @@
 				}
 
 				// ================================================================================================================================
+				// プロフィールを開く
+				// ================================================================================================================================
+				private void openProfile ()
+				{
+						// A row without a player has no profile to show.
+						if (this.m_player_data == null) {
+								return;
+						}
+
+						var avatar = this.m_player_data.CreateAvatar(base.transform, null, true, 117);
+
+						if (avatar == null) {
+								return;
+						}
+
+						Action deleteAvatar = () =>
+						{
+								if (avatar != null) {
+										avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
+										GameObject.Destroy(avatar.gameObject);
+								}
+						};
+
+						// The window needs a Player component; an avatar without one is removed.
+						Player player = avatar.gameObject.GetComponent<Player>();
+
+						if (player == null) {
+								deleteAvatar();
+								return;
+						}
+
+						var profileWindow = ProfileWindow.InstantiateProfileWindow();
+
+						Action close = null;
+						close = () =>
+						{
+								// Runs once per profile. A late callback from a window that was
+								// already replaced must not touch the current one.
+								if (this.m_close_profile != close) {
+										return;
+								}
+								this.m_close_profile = null;
+
+								if (profileWindow != null) {
+										ProfileWindow.DeleteProfileWindow(profileWindow);
+								}
+								if (player != null) {
+										GameObject.Destroy(player.gameObject);
+								}
+								deleteAvatar();
+						};
+						this.m_close_profile = close;
+
+						profileWindow.Init(player, (_player) => { close(); }, ProfileWindow.Type.SCOUT_RESULT, null, false, null, null);
+				}
+
+				// ================================================================================================================================
+				// プロフィールを閉じる
+				// ================================================================================================================================
+				private void closeProfile ()
+				{
+						if (this.m_close_profile != null) {
+								this.m_close_profile();
+						}
+				}
+
+				// ================================================================================================================================
 				// クリア
 				// ================================================================================================================================
 				private void clear ()
 				{
+						// Hiding the row and a new Init both come through here. An open profile
+						// is closed before the player data behind it is taken apart below.
+						this.closeProfile();
+
 						if (this.eIconNationality != null) {
 								this.eIconNationality.texture = null;
 						}
@@ -233,7 +283,7 @@
 
 						// The instance's pcData, commonData, dynamicData and levelData are nulled
 						// before the field itself is dropped. After that, ClickPanel has no player
-						// until the next Init.
+						// and opens no profile until the next Init.
 						if (this.m_player_data != null) {
 								this.m_player_data.pcData = null;
 								this.m_player_data.commonData = null;
